The lose dialog always holds the screen for its full sequence: the fade-in, then `Life` seconds (5 by default) of idling, before the game is told to move on. A player who has already read "Out of moves" or "Out of time" cannot get past it any sooner. Tapping or clicking should first finish the intro animation and then, with a second tap, end the wait right away. A tap that lands in the instant the dialog appears should not dismiss it. Starting a new fade while an earlier animation is still running should not leave two animations fighting over the panel.

Today the dialog runs a fixed timeline. `Fade(true, pTimer, pDelay)` starts three LeanTween animations: the canvas alpha goes to 1, the element in `mUIObjects[1]` scales from 0.2 to 1, and the same element spins towards 361. It then sets `mFadeTimer = pTimer + pDelay` and enters `FadingIn`. `Update` counts that timer down, switches to `Idle` with `mFadeTimer = Life`, and counts down again. When the timer runs out it sets `FadingOut` and enqueues `StartFadeOutGame`. Nothing in that path looks at input, so the only way past the dialog is to wait.

For the calls the game makes today, `Fade(true, 0.5f, 0f)` with the default `Life` of 5, the event fires about 5.5 seconds after the dialog appears, whatever the player does. That is a long dead stretch after every lost level, and the message is one short line of text.

I want a two-step skip. A tap during `FadingIn` completes the intro at once and puts the dialog in `Idle` with the full `Life` still ahead, so the player sees the finished dialog. A tap during `Idle` takes the same exit as the timer running out: the state becomes `FadingOut` and `StartFadeOutGame` is enqueued once. I am not having the dialog fade itself out on a tap. The existing design leaves that to whoever handles `StartFadeOutGame`, which then calls `Fade(false)`. Keeping the tap on the same path means the rest of the game cannot tell a skipped dialog from one that timed out.

The two steps fall out of the structure of `Update` without extra bookkeeping. The `FadingIn` and `Idle` branches are an if/else-if pair, so a tap that finishes the fade-in moves the state to `Idle` in that frame, and the `Idle` branch is not evaluated until the next frame. `Input.GetMouseButtonDown(0)` is true only on the frame the button went down, so one tap can never run through both stages. I also check for a touch in its `Began` phase. On devices that simulate the mouse from touches, both checks can fire in the same frame, which does no harm because they are combined into a single answer.

The obvious risk is the tap that caused the loss. The dialog is shown when the player runs out of moves, usually right after a tap on the board, and a quick second tap could otherwise dismiss a dialog nobody has read. So taps count only after a short guard time since `Fade(true)`. I track that with its own timer, reset in `Fade(true)` and advanced only while the state is `FadingIn` or `Idle`. I do not reuse `mFadeTimer`, because the file already uses that one field for three different countdowns, and the guard has to measure time since the dialog appeared, not time left in the current phase. The guard defaults to 0.3 seconds. It is a public field so a scene can tune it, and a public `TapToSkip` flag lets a scene turn the feature off and get exactly the old timeline back.

Completing the fade-in early means the running tweens must stop, or they would keep moving alpha, scale and rotation after I have set the final values. I cancel them by game object. The alpha tween is on the `CanvasGroup` of this game object, and the scale and spin tweens are on the `RectTransform` of `mUIObjects[1]`. Cancelling those two objects covers all three tweens. After cancelling, I set the canvas alpha to 1, the scale to (1, 1, 1) and the z angle to 361, which are the values the tweens aim for. The rotation tween for a RectTransform probably works around the z axis, so setting `localEulerAngles` to z = 361 should match where the spin would have ended. An angle of 361 is stored as 1, just as the tween would leave it.

The same cancel belongs at the start of both branches of `Fade`. Today, if `Fade(false)` arrives while the fade-in is still running, the fade-in tween to alpha 1 and the fade-out tween to alpha 0 both drive the same `CanvasGroup`, and the two scale tweens fight over the element as well. A skip during `FadingIn` cuts the intro short, which makes such overlaps more likely, so the fade paths should start clean. Cancelling in `Fade(true)` also covers a dialog that is shown again before an earlier fade-out has finished. That case is rarer, but the cause is the same. One side effect: a fade-out that interrupts a fade-in now stops the spin wherever it is, while the element shrinks to 0.1 and fades. That is far less noticeable than the flicker from competing alpha tweens.

Worked examples with `Fade(true, 0.5f, 0f)` and `Life` = 5. Under the present code, taps at 0.2, 0.4 and 1.0 seconds all do nothing, and the event fires at about 5.5 seconds. Under the new code, the tap at 0.2 seconds is inside the 0.3-second guard and is ignored. The tap at 0.4 seconds comes while `mFadeTimer` still has about 0.1 seconds left, so the intro snaps to its final state and `Idle` starts with 5 seconds on the clock. The tap at 1.0 seconds is in `Idle`, so the state becomes `FadingOut` and the event is enqueued at about 1.0 seconds instead of 5.5.

A second example: with `TapToSkip` false, the skip check always returns false. Nothing calls the early-completion path, and the countdowns behave exactly as before. That gives any scene that depended on the fixed 5.5-second gap a one-field way back to it.

The state guards stay as they are. The skip check is evaluated only inside the `FadingIn` and `Idle` branches, so taps during `FadingOut` or before any `Fade` call do nothing. A tap cannot enqueue the event twice, because the state leaves `Idle` in the same statement that enqueues it. I update the comment there so it no longer claims that only the timer leads to the event. The header comment at the top of the file also gets a sentence about tapping, so the description of the sequence stays true.

Nothing that callers rely on changes shape. `Setup`, `Fade`, `mUIObjects` and `Life` keep their signatures and meanings. The scene builder that assigns `mUIObjects` with the background, the box and the text still fills the same three slots. The new public fields get their defaults there, since it never sets them. The pulse of the background alpha is untouched and still runs every frame.

The one visible behaviour change, which is the point of the task, is that `TapToSkip` defaults to true. Every existing dialog becomes skippable, with the guard time protecting against the accidental case.

Input comes from `UnityEngine.Input`, which the existing `using UnityEngine` already brings in, and the cancel calls come from LeanTween, which the file already uses. No new import is needed.

A play-mode test should pin down four things. A tap inside the guard window changes nothing. A tap during `FadingIn` leaves alpha 1, scale 1 and state `Idle` with `mFadeTimer` equal to `Life`. A tap in `Idle` enqueues `StartFadeOutGame` exactly once and sets `FadingOut`. With `TapToSkip` false, the event still arrives only after `pTimer + pDelay + Life`. A fifth case should call `Fade(false)` in the middle of a fade-in and check that the alpha ends at 0 and the object is deactivated.

@@ -1,7 +1,9 @@
 /*
  * Runs the lose dialog as a timed sequence. Fade(true) scales and spins the central element in and
  * enters FadingIn; Update moves to Idle once the fade time has passed, and after Life more seconds
- * it enqueues StartFadeOutGame and marks itself FadingOut. Fade(false) fades the panel out, and
+ * it enqueues StartFadeOutGame and marks itself FadingOut. With TapToSkip set, and once
+ * SkipGuardTime has passed since Fade(true), a tap during FadingIn completes the intro at once and
+ * a tap during Idle ends the wait early the same way. Fade(false) fades the panel out, and
  * Update then deactivates it, also destroying it if mDieOnFadeout is set. Update pulses the
  * background alpha every frame.
  */
@@ -18,6 +20,15 @@
 
     public GameObject[] mUIObjects;
     public float Life = 5f;
+    /// <summary>
+    /// When set, a tap or click first completes the fade-in and then ends the Idle wait early.
+    /// </summary>
+    public bool TapToSkip = true;
+    /// <summary>
+    /// Seconds after Fade(true) during which taps are ignored, so a tap meant for the board does
+    /// not dismiss the dialog the moment it appears.
+    /// </summary>
+    public float SkipGuardTime = 0.3f;
 
     bool mIsFadingOut = false;
     bool mDieOnFadeout = false;
@@ -25,6 +36,10 @@
     /// mFadeTimer is shared: it counts the fade-in, then the Idle life, then the fade-out wait.
     /// </summary>
     float mFadeTimer = 0f;
+    /// <summary>
+    /// Time since Fade(true), advanced only while FadingIn or Idle; used for SkipGuardTime.
+    /// </summary>
+    float mShownTimer = 0f;
 
     Image mBgImg;
     Color mBgImgCol;
@@ -54,6 +69,11 @@
             }
         }
 
+        if (mState == State.FadingIn || mState == State.Idle)
+        {
+            mShownTimer += Time.deltaTime;
+        }
+
         if (mState == State.FadingIn)
         {
             mFadeTimer -= Time.deltaTime;
@@ -62,15 +82,19 @@
                 mState = State.Idle;
                 mFadeTimer = Life;
             }
+            else if (IsSkipRequested())
+            {
+                CompleteFadeIn();
+            }
         }
         else if (mState == State.Idle)
         {
             mFadeTimer -= Time.deltaTime;
-            if (mFadeTimer <= 0f)
+            if (mFadeTimer <= 0f || IsSkipRequested())
             {
                 mState = State.FadingOut;
-                // Because the state changes here, the event is enqueued only once. The dialog
-                // stays visible until Fade(false) is called.
+                // Whether the life ran out or the player tapped, the state changes here, so the
+                // event is enqueued only once. The dialog stays visible until Fade(false) is called.
                 GameEventManagerIc.EnqueueEvent("StartFadeOutGame", 0f);
             }
         }
@@ -101,12 +125,55 @@
         text.ForceMeshUpdate(true);
     }
 
+    /// <summary>
+    /// True on the frame the player taps or clicks, once skipping is allowed
+    /// </summary>
+    bool IsSkipRequested()
+    {
+        if (!TapToSkip || mShownTimer < SkipGuardTime)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    /// <summary>
+    /// Stops the fade-in tweens, snaps to their end values and starts the Idle life
+    /// </summary>
+    void CompleteFadeIn()
+    {
+        CancelTweens();
+        gameObject.GetComponent<CanvasGroup>().alpha = 1f;
+
+        RectTransform rect = mUIObjects[1].GetComponent<RectTransform>();
+        rect.localScale = new Vector3(1f, 1f, 1f);
+        rect.localEulerAngles = new Vector3(0f, 0f, 361f);
+
+        mState = State.Idle;
+        mFadeTimer = Life;
+    }
+
+    /// <summary>
+    /// Cancels the alpha tween on this object and the scale/spin tweens on the central element
+    /// </summary>
+    void CancelTweens()
+    {
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(mUIObjects[1]);
+    }
+
     public void Fade(bool pFadeIn, float pTimer, float pDelay)
     {
         if (pFadeIn)
         {
             AudioManager.PlaySfx("sfx_level_stats_fadein");
             gameObject.SetActive(true);
+            CancelTweens();
             mIsFadingOut = false;
             LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 1f, pTimer).setDelay(pDelay);
 
@@ -116,11 +183,13 @@
             LeanTween.rotate(rect, 361f, pTimer).setDelay(pDelay).setEase(LeanTweenType.easeInQuad);
 
             mFadeTimer = pTimer + pDelay;
+            mShownTimer = 0f;
             mState = State.FadingIn;
         }
         else
         {
             AudioManager.PlaySfx("sfx_level_stats_fadeout");
+            CancelTweens();
             LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 0f, pTimer*0.9f).setDelay(pDelay);
             LeanTween.scale(mUIObjects[1].GetComponent<RectTransform>(), new Vector3(0.1f, 0.1f, 1f), pTimer).setDelay(pDelay).setEase(LeanTweenType.easeOutQuad);
             mIsFadingOut = true;
